The webhook filter can narrow a request by domain and by webhook IDs, but not by what an administrator sees on a configuration. There is no way to ask for only the active webhooks, one schedule type, one subdomain, or names containing some text.

Let the filter optionally carry these four criteria, under the names the configuration already uses, and let it tell whether a given configuration satisfies them. Name matching should be partial, and text comparison should ignore case. A criterion left unset must restrict nothing, and filters that use none of them must serialise with Newtonsoft.Json exactly as today.

ClsWebhookFilter describes itself as the filter for managing webhook configurations, yet the fields I am working beside say little about a configuration as an administrator knows it. DomainID picks a domain, WebhookIDs names webhooks already known by identifier, and LogDateRange concerns log dates. Somebody who wants the active webhooks, or those for one subdomain, has to fetch a wider set and sort it out afterwards.

The cause is simply that the filter has nowhere to put such a wish. Take a request body with DomainID 5 and IsActive true. With Newtonsoft.Json's default handling of unknown members, the filter comes out holding DomainID 5 and no trace of the active flag, so the narrowing is lost silently. With an IsActive property on the filter, the same body yields both values, and code holding the filter can act on them.

I want four optional criteria: WebhookName, SubDomain, ScheduleType and IsActive. They take the configuration's own names, so a client needs no second vocabulary. IsActive has to be a nullable bool, because a plain bool would default to false, and every existing caller would then appear to be asking for inactive webhooks. The three strings are null until somebody sets them, which already serves as unset.

Carrying the values alone would leave each consumer to decide what they mean: whether a name must match in full, whether case counts, what a blank box stands for. Those decisions belong next to the criteria, so the filter also gets an IsMatch method that takes a configuration and answers yes or no. I prefer that to packing the new criteria into one of the existing strings such as WebhookIDs, whose format other code probably depends on.

The name is the one criterion people type from memory, so it matches on a part of the text. A filter with WebhookName set to "sync" accepts a configuration called "Order Sync", because IndexOf with OrdinalIgnoreCase finds it at position 6, and rejects one called "Invoices", where IndexOf gives -1. SubDomain and ScheduleType are values chosen from a known set, so they compare in full, again ignoring case. A partial match there would let "shop" bring in "workshop", which is not what somebody asking for one subdomain means.

Unset needs care for the strings, since a form often posts an empty text for a box nobody filled in. I treat null and empty alike, so neither restricts anything. A configuration may also lack a value. One without a name fails a name criterion instead of causing an exception, so the null test stands before IndexOf. The static string.Equals copes with a null SubDomain or ScheduleType by itself.

For IsActive the delicate case is a configuration whose own state is null. Comparing the two nullable values directly means that null equals neither true nor false, so such a configuration is left out whichever state is asked for, and is included when the filter does not ask. I could count null as inactive, but that would state something the data does not say. The property's comment spells this out, because a reader would otherwise have to work it out from lifted comparison rules.

Serialised output must not shift for filters that use none of this. Four new null members would otherwise turn up in any JSON that Newtonsoft.Json writes from a filter, and a receiver or stored request might not expect them. Marking each property with NullValueHandling.Ignore keeps them out until they are set, and the namespace for that attribute is already imported. StringComparison does require System, so that using directive comes along. If some endpoint uses another serialiser, the attribute probably has no effect there, and that is worth checking.

IsMatch deliberately looks only at the four new criteria. DomainID has a default of 0 whose meaning is probably settled where the data is fetched, and the ID and date range strings have formats I should not guess at here. Repeating those rules would risk a second, diverging interpretation, so the method's comment says the other fields are not considered. It also follows that the code producing the webhook list still has to consult the method, or pass the values on, before an administrator sees a narrower result; this class supplies the criteria and their meaning.

Tests should pin the boundaries. A fresh filter accepts any configuration, including one with every field null, and its JSON contains none of the four names. Each criterion needs one accepting and one rejecting case, with a difference in case on the text ones, and empty text should behave like null. IsActive deserves all three configuration states against both true and false. Finally, a filter with two criteria set should reject a configuration that meets only one, since the criteria combine with and.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 
 namespace Violet.API.Entity.Admin.Shared
 {
@@ -64,7 +65,9 @@
     }
 
     /// <summary>
-    /// Filter for Manage WebhookConfiguration
+    /// Filter for Manage WebhookConfiguration.
+    /// WebhookName, SubDomain, ScheduleType and IsActive are optional
+    /// and restrict nothing when they are left unset.
     /// </summary>
     public class ClsWebhookFilter
     {
@@ -72,6 +75,18 @@
         /// Identifier Field DomainID
         /// </summary>
         public long DomainID { get; set; } = 0;
+
+        /// <summary>
+        /// Identifier Field WebhookName, matches any part of the name
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string WebhookName { get; set; }
+
+        /// <summary>
+        /// Identifier Field SubDomain
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SubDomain { get; set; }
 
         /// <summary>
         /// Identifier Field ObjectType
@@ -89,6 +104,18 @@
         public string WebhookIDs { get; set; }
 
         /// <summary>
+        /// Identifier Field ScheduleType
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ScheduleType { get; set; }
+
+        /// <summary>
+        /// Identifier Field IsActive, a configuration without a state matches neither value
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsActive { get; set; }
+
+        /// <summary>
         /// Identifier Field TransactionCode
         /// </summary>
         public string TransactionCode { get; set; }
@@ -97,5 +124,35 @@
         /// Identifier Field LogDateRange
         /// </summary>
         public string LogDateRange { get; set; }
+
+        /// <summary>
+        /// Check a configuration against WebhookName, SubDomain, ScheduleType and IsActive.
+        /// The other fields of the filter are not considered.
+        /// </summary>
+        /// <param name="configuration">Configuration to check</param>
+        /// <returns>True when the configuration meets every criterion that is set</returns>
+        public bool IsMatch(ClsWebhookConfiguration configuration)
+        {
+            if (!string.IsNullOrEmpty(WebhookName)
+                && (configuration.WebhookName == null
+                    || configuration.WebhookName.IndexOf(WebhookName, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(SubDomain)
+                && !string.Equals(configuration.SubDomain, SubDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ScheduleType)
+                && !string.Equals(configuration.ScheduleType, ScheduleType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !IsActive.HasValue || configuration.IsActive == IsActive;
+        }
     }
 }
